A host that shows modules through MainViewModel learns of a switch only once it is under way: every notification reports a module already added, removed or fully shown. A host whose current module holds unfinished input therefore cannot keep the user there.

Please let a host hear about a requested switch before anything changes, with the type being left and the type being requested, and let it refuse. A refused switch leaves the selected type and module as they were and announces no completion. If the host selects another module while being asked, that selection stands. Hosts that do not listen see no difference.

The view model has three events today, ModuleAdded, ModuleRemoved and ModuleTransitionCompleted, and all three are named for something that has already happened. They are plain EventHandler events, so they carry no data about which type was left or requested. The existing hosts subscribe to them and then call SelectModule with a type, so they are told about the outcome but are never asked about the request.

The cause sits in SetSelectedModuleType. It returns early when the requested type is already selected. Otherwise it captures the previous type, overwrites selectedInterfaceType and goes straight on to OnSelectedModuleTypeChanged. Between the capture and the overwrite there is no point where outside code gets a say. Refusing any later would mean undoing work: the field has changed by then, and the comment there says the previous type is kept so that the old workspace can be saved, so saving is probably among the first things to follow.

So the question belongs right after prevType is captured and before the field is assigned. I add a ModuleTransitionStarting event there, with arguments derived from CancelEventArgs, which is the usual .NET shape for a notification that can be vetoed. The arguments also carry OldType and NewType, because a host may want to refuse only some moves. The sender is SelectedModule, which at that moment is still the module being left, so a handler can inspect it directly. It can be null, most obviously on the first selection.

Another option is to extend CanSelectModule, which already answers whether a type can be selected. I leave its result alone. SetSelectedModuleType does not call it, and a query like that may be evaluated often and at odd moments, for instance to enable a button, so a handler that prompts the user would be quite wrong there. Its comment does need care, though: it says the answer matches the early return in SetSelectedModuleType, and there will now be a second way to return early. I reword it to say that it mirrors the check for an already selected type and that a handler can still cancel.

Take a view model whose selected type is A, and a call that requests B. Under the present lines prevType becomes A, selectedInterfaceType becomes B and OnSelectedModuleTypeChanged runs, whatever the host thinks. Under the new lines the event is raised first with OldType A and NewType B. If a handler sets Cancel, the method returns with SelectedInterfaceType still A and OnSelectedModuleTypeChanged is never reached. If no handler is attached, Cancel stays false, the type is still A, and the same two statements run as before. A request for A while A is selected returns before the event, so nobody is asked about a move that does not exist.

One edge case deserves explicit handling. A handler may select a module itself, or show a prompt during which another selection arrives. Suppose the handler for A to B selects C and leaves Cancel false. The inner call finishes and the selected type is C, but the outer call still holds A in prevType and would carry on to B as though A were being left. Checking that SelectedInterfaceType still equals prevType after the event stops that, and the inner selection of C stands.

SetSelectedModuleType returns nothing, and I keep it that way so that existing calls compile unchanged. A caller that needs to know whether the move went through can compare SelectedInterfaceType with what it asked for. A host that highlights the chosen entry in a list would have to do that after a refusal, to put the highlight back.

Tests should pin down that a cancelled request leaves SelectedInterfaceType and SelectedModule alone and raises no ModuleTransitionCompleted, that the handler receives the right OldType and NewType while the old type is still selected, that reselecting the current type raises nothing, and that a selection made inside a handler wins over the outer one. A run without subscribers should complete exactly as it does now.

@@ -30,6 +30,37 @@
     // using CircuitDesignManager.Connectors; (no file declares this namespace)
     // using CircuitDesignPackage.CircuitElementFigure; (no file declares this namespace)
 
+    /// <summary>
+    /// Describes a requested module change. Setting Cancel keeps the current module selected.
+    /// </summary>
+    public class ModuleTransitionStartingEventArgs : CancelEventArgs
+    {
+        private readonly InterfaceType oldType;
+        private readonly InterfaceType newType;
+
+        public ModuleTransitionStartingEventArgs(InterfaceType oldType, InterfaceType newType)
+        {
+            this.oldType = oldType;
+            this.newType = newType;
+        }
+
+        /// <summary>
+        /// The type that is still selected while the event is raised.
+        /// </summary>
+        public InterfaceType OldType
+        {
+            get { return oldType; }
+        }
+
+        /// <summary>
+        /// The type that was requested.
+        /// </summary>
+        public InterfaceType NewType
+        {
+            get { return newType; }
+        }
+    }
+
     public class MainViewModel : ViewModelBase
     {
         static MainViewModel()
@@ -86,6 +117,11 @@
         #region notification event
         public event EventHandler ModuleAdded;
         public event EventHandler ModuleRemoved;
+        /// <summary>
+        /// Raised before a requested module change takes effect, with the module being left as
+        /// sender, which can be null. A handler can set Cancel to refuse the change.
+        /// </summary>
+        public event EventHandler<ModuleTransitionStartingEventArgs> ModuleTransitionStarting;
         public event EventHandler ModuleTransitionCompleted;
         #endregion
 
@@ -109,8 +145,9 @@
         }
 
         /// <summary>
-        /// False when the requested type is already selected, which matches the early return in
-        /// SetSelectedModuleType.
+        /// False when the requested type is already selected, which matches the first early return
+        /// in SetSelectedModuleType. ModuleTransitionStarting is not raised here, so a handler can
+        /// still cancel a selection for which this returns true.
         /// </summary>
         public bool CanSelectModule(InterfaceType interfaceType)
         {
@@ -137,6 +174,13 @@
             // before the field changes so the old workspace can be saved.
             if (SelectedInterfaceType == interfaceType) return;
             InterfaceType prevType = SelectedInterfaceType;
+
+            ModuleTransitionStartingEventArgs args = new ModuleTransitionStartingEventArgs(prevType, interfaceType);
+            if (ModuleTransitionStarting != null) ModuleTransitionStarting(SelectedModule, args);
+            // A handler may have selected another module itself; that selection stands and this
+            // request is dropped, because prevType is no longer the type being left.
+            if (args.Cancel || SelectedInterfaceType != prevType) return;
+
             selectedInterfaceType = interfaceType;
             OnSelectedModuleTypeChanged(prevType, initialize, data);
         }
